The background health check alerts the user on the strength of a single measurement. A short spike, such as a processor that is hot for a moment under load, is announced as a blocking finding even if it is gone minutes later, and false alarms teach people to ignore real ones. A blocking finding that has not been announced before should only be announced once a second measurement, about five minutes later, still shows it. A finding that has vanished by then should stay silent and not be remembered as announced. Forced checks must keep reporting immediately, and the saved state file must keep its format.

Today CheckIfDueAsync takes one measurement, keeps the findings at Severity.Danger or above, and compares their keys with the stored ones. Whatever is not stored counts as fresh, the new key list is saved, and _notify is called straight away. Nothing asks whether the finding lasts. For a failing component that hardly matters, but the comment on Key uses temperatures as its example, and a temperature is exactly the kind of value that can cross a threshold for a minute and fall back.

The harm goes beyond the one false alarm. Because the key is saved along with the alert, a spike uses up the announcement. If the same finding is genuinely there at the next due check, its key is already stored and the user hears nothing. So a single sample can produce noise now and silence later, which is the wrong way round for a monitor of this kind.

Take a processor finding with Area "İşlemci" and the text "İşlemci sıcaklığı 101 °C." and suppose nothing is stored. Its key is "Danger|İşlemci|İşlemci sıcaklığı # °C#", since the final full stop is masked as well. Under the present lines the key is saved and _notify receives the finding at once, whatever the temperature does next. With the new lines the first measurement saves nothing and notifies nobody. It holds the key in _suspects and sets the timer to five minutes. If the second measurement has no blockers, an empty key list is saved and no alert goes out. If it reads 103 °C, the key is identical and the finding is reported with the newer text.

The simplest alternative is to await a delay inside CheckIfDueAsync and measure again there. I do not like it, because _running would stay true for the whole wait and a forced call in those minutes would be dropped by the guard. The timer already exists, and its Tick handler already changes its own interval, so asking it for an earlier tick fits the class better. The handler sets one hour before it calls the check, so when the check then chooses ConfirmDelay, that shorter value stands for the next tick only.

I leave the state unsaved after a first sighting on purpose. The old LastCheck stays in place, so the confirming tick still passes the 20-hour test without any special condition. It also covers a restart: if the program closes before the second measurement, _suspects is lost, but the check is still due next time and simply starts again. Putting pending keys in the file would survive a restart, but it would change the stored format for little gain.

Five minutes is a compromise. The first tick comes three minutes after Start, so a new finding needs a session of roughly eight minutes before it can be announced, against three today. A much longer wait would mean that people who open the program briefly never hear of a real problem, while a much shorter one would let an ordinary burst of load pass as confirmed.

The second measurement can also bring a blocker that the first did not have, say one in Area "Ekran kartı". It has been seen only once, so it must not be announced, yet chasing it with a third measurement could keep a flickering system measuring every five minutes. I end the round there. That blocker is neither reported nor written to the keys, so the next due check treats it as new. A blocker that appears just after today's single measurement also waits for the next due check, so the delay is of a familiar kind. Blockers whose keys are already stored stay in the list without a second look.

Forced checks keep their present meaning: every fresh blocker is reported immediately and every key is saved. A forced check during the wait also clears _suspects. The early tick then finds a recent LastCheck and returns, and the interval has already gone back to one hour. If the confirming measurement throws, the catch swallows it as now, _suspects survives, and the tick an hour later serves as the confirmation.

PcHealthModule constructs the monitor with a callback and calls Start, so neither signature needs to move. One limit remains: an unforced CheckIfDueAsync call made right after a first sighting would count as the second measurement, however soon it came. The module only relies on the timer as far as I know, so I accept that rather than add a second clock. Matching by Key also means that a finding whose wording or severity changes between the two measurements is not confirmed in that round.

I put the decision into a static method that takes the blockers, the known keys, the suspects and the force flag, and returns what to report, what to store and what to wait for. The existing tests already call the public static Key, so a public Screen can be tested the same way, without a dispatcher, a file or real hardware. One small side effect is that a state read without Keys now counts as knowing nothing, where the present Contains call would throw and be swallowed.

Tests should pin down that a first sighting reports nothing and yields suspects, that the same key with a different number is then reported and stored, and that a vanished suspect gives an empty report and no stored key. They should also cover a blocker that first appears in the second measurement, a known blocker that triggers no wait, and a forced call that reports at once with no suspects. The comments about the hourly interval, about what force skips and about measuring at most every 20 hours all need to be brought into line.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Oturum boyunca arka planda çalışan sağlık izleme. Sağlık ölçümünü arada bir tazeler
 /// (en çok 20 saatte bir) ve daha önce BİLDİRİLMEMİŞ engelleyici bulguları bildirir.
+/// Yeni bir bulgu görülürse kısa süre sonra bir ölçüm daha yapılır; bulgu ancak ikinci
+/// ölçümde de varsa bildirilir, anlık sıçramalar bildirilmez.
 /// KULLANICIYA DAİR HİÇBİR ŞEY GÖNDERİLMEZ — sonuç yerel bildirimle gider.
 /// </summary>
 public sealed class HealthMonitor
@@ -23,13 +25,20 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(3) };
     private bool _running;
 
+    // Yeni bir bulgunun ilk görülüşü ile doğrulama ölçümü arasındaki süre.
+    private static readonly TimeSpan ConfirmDelay = TimeSpan.FromMinutes(5);
+
+    // Keys seen once and waiting for the second measurement; null when nothing is pending. Kept in
+    // memory only: after a restart the check is still due and starts over.
+    private HashSet<string>? _suspects;
+
     public HealthMonitor(Action<IReadOnlyList<Finding>> notify)
     {
         _notify = notify;
         _timer.Tick += async (_, _) =>
         {
-            // The first tick fires 3 minutes after Start, then the interval becomes one hour for
-            // every later tick.
+            // The first tick fires 3 minutes after Start. Every tick goes back to one hour before
+            // the check runs, so the check can still ask for an earlier tick to confirm a finding.
             _timer.Interval = TimeSpan.FromHours(1); // ilk kontrol 3 dk sonra, sonra saatte bir
             await CheckIfDueAsync();
         };
@@ -44,8 +53,8 @@
         if (_running)
             return; // çakışan ölçüm yok
         var state = Load();
-        // A missing or unreadable state file counts as due, and force skips only the 20-hour wait,
-        // never the running guard.
+        // A missing or unreadable state file counts as due. Force skips the 20-hour wait and the
+        // confirming measurement, never the running guard.
         if (!force && state is not null && DateTime.Now - state.LastCheck < TimeSpan.FromHours(20))
             return; // son 20 saatte zaten bakıldı
         _running = true;
@@ -54,18 +63,21 @@
             // Yalnız engelleyici bulgular dikkate alınır.
             var blockers = (await Task.Run(() => HealthReport.Evaluate(HealthCollector.Collect())))
                 .Where(f => f.Severity >= Severity.Danger).ToList();
-            // Keys are deduplicated so two blockers that differ only in their digits are stored
-            // once; the stored list is replaced on every run, not merged.
-            var keys = blockers.Select(Key).Distinct().ToList();
-            // A finding counts as new when its key was not stored last time; with no readable
-            // state file, every blocker is new and gets reported.
-            var fresh = blockers.Where(f => state is null || !state.Keys.Contains(Key(f))).ToList();
+            var screening = Screen(blockers, state?.Keys, _suspects, force);
+            _suspects = screening.Suspects;
+            if (_suspects is not null)
+            {
+                // Nothing is saved yet, so the check is still due when the early tick arrives.
+                _timer.Interval = ConfirmDelay;
+                return;
+            }
             // Saving happens before the notify call, so a throwing callback is swallowed below and
-            // the same findings are not repeated on the next run.
-            Save(new State(DateTime.Now, keys)); // çözülen bulgular listeden düşer
-            // Yalnız yeni bulgular bildirilir.
-            if (fresh.Count > 0)
-                _notify(fresh);
+            // the same findings are not repeated on the next run. The stored list is replaced, not
+            // merged.
+            Save(new State(DateTime.Now, screening.Keys)); // çözülen bulgular listeden düşer
+            // Yalnız yeni ve doğrulanmış bulgular bildirilir.
+            if (screening.Report.Count > 0)
+                _notify(screening.Report);
         }
         catch (Exception) { /* arka plan ölçümü sessiz */ }
         finally { _running = false; }
@@ -74,6 +86,32 @@
     /// <summary>Yeni blokajı seçmek için anahtar: rakamlar maskelenir (111 °C → 112 °C aynı bulgu).</summary>
     public static string Key(Finding finding) =>
         $"{finding.Severity}|{finding.Area}|{System.Text.RegularExpressions.Regex.Replace(finding.Text, @"[\d.,]+", "#")}";
+
+    /// <summary>
+    /// Bir ölçümün sonucu. Suspects doluysa karar ikinci ölçüme kalır; değilse Report bildirilir
+    /// ve Keys saklanır.
+    /// </summary>
+    public sealed record Screening(IReadOnlyList<Finding> Report, List<string> Keys, HashSet<string>? Suspects);
+
+    /// <summary>
+    /// Engelleyici bulguları ayırır: bilinenler saklanır, yeniler ikinci kez görülünce (ya da
+    /// force ile hemen) bildirilir.
+    /// </summary>
+    public static Screening Screen(
+        IReadOnlyList<Finding> blockers, ICollection<string>? known, ICollection<string>? suspects, bool force)
+    {
+        bool IsKnown(Finding f) => known is not null && known.Contains(Key(f));
+        bool IsConfirmed(Finding f) => force || (suspects is not null && suspects.Contains(Key(f)));
+
+        var fresh = blockers.Where(f => !IsKnown(f)).ToList();
+        if (!force && suspects is null && fresh.Count > 0)
+            return new Screening(new List<Finding>(), new List<string>(), fresh.Select(Key).ToHashSet());
+
+        // A blocker first seen in the confirming measurement is neither reported nor stored, so
+        // the next due check takes it as new instead of measuring again and again.
+        var keys = blockers.Where(f => IsKnown(f) || IsConfirmed(f)).Select(Key).Distinct().ToList();
+        return new Screening(fresh.Where(IsConfirmed).ToList(), keys, null);
+    }
 
     private static State? Load()
     {
